When a mouse profile holds a value outside its valid range, such as a CPI step above 82, the settings panel shows a sensible fallback, but the profile and the settings handed on for it still carry the bad value. The user sees one configuration while another is in force. After loading, the panel, the profile and the published settings should all agree on the same fallback values. The fallbacks shown today must stay the same, profiles with only valid values must pass through untouched, and a correction should not count as an unsaved edit.

Loading already defends itself against damaged values, but only on the way to the controls. Each value except the polling rate is copied into a local integer, checked, possibly swapped for a default, and assigned to a scroll component or a drop-down. The swap never touches the settings object. At the end of Load that same object goes to EventController.Instance.ProfileSettings, so whatever was wrong in it is published unchanged.

Take a profile with CPI1 at 120 and everything else valid. Under the present lines the local becomes 120, fails the test against 82, and turns into 16, so cpi1 shows step 16, or 1600 with the multiplier of 100. The published settings still say 120. With the new lines the settings are corrected before any control is filled: cpi1 still shows step 16, and the object that is published also holds 16.

Lift distance shows the same gap through the index shift. A stored 0 becomes -1 after the subtraction, fails the lower bound, and the drop-down lands on index 2, while the published object keeps the 0. Afterwards the stored 0 is replaced by 3, and 3 minus 1 gives index 2 again. The user sees nothing new, but the value behind the panel now means what the panel says.

The cause is that the checks work on control positions, one at a time, at the moment of display. The natural repair is to turn them round: decide what valid stored settings are first, get a settings object that satisfies that, then display and publish that one object. The display code then has no decisions left and reduces to plain conversions.

I could keep the checks where they are and publish the result of Save at the end of Load, since that builds settings from the controls. I don't like that. It would hand out a fresh object on every load, even for a perfectly good profile, and it would make the published data depend on what the controls do with an assigned value. Correcting the stored values directly keeps the controls as a view and leaves valid settings alone.

Writing the fallbacks into the existing object is another option, but I only know that its values can be read and that it can be built from six values, so I don't want to rely on setters. CorrectStoredValues therefore builds a new MousePluginSettings when something is wrong. When all six values pass, it returns the instance it was given, so a healthy profile keeps its identity as well as its contents.

The limits need translating with care, because three of the present checks run on shifted numbers. Intensity and effect accept indices 0 to 3, which is stored 1 to 4; index 3 as the fallback is stored 4 for intensity, and index 1 is stored 2 for the effect. Lift distance accepts indices 0 to 4, so stored 1 to 5, with index 2 meaning stored 3. CPI is not shifted and stays at 1 to 82 with 16 as the fallback. Since every setting starts at 1, one shared lower limit is enough.

Polling rate has no explicit check in Load; it goes straight to the conversion, whose default branch returns position 3. The reverse conversion maps position 3, commented as 1000Hz, to code 1. So the stored fallback has to be 1, with 4, the 125Hz code, as the highest valid one. A stored 7 now becomes 1 in the object and still ends up at the 1000Hz position. I keep the default branches as a backstop and tie them to the same fallback, by a comment in one and by the constant in the other.

The profile itself matters too. LoadProfileSettings already writes a default object into profile.Profile.Settings when the stored one is missing or of another type. A corrected object should follow that precedent; otherwise the profile would keep the 120 while the published settings said 16. I assign it back only when the instance really differs, so loading a valid profile causes no extra write to that property.

Load is public and accepts any MousePluginSettings, so the correction belongs there as well and not only in the profile path. On a profile load it then runs twice, which is harmless: the second pass finds only valid values and returns the same instance. It sits right after the null fallback, so defaults created there go through the same gate, and before the flag that suppresses change handling is raised.

A correction should not light up the save and cancel buttons. Load still disables that state and clears the edited flag in lines I leave as they are, so a repaired profile opens as unedited, just as one given defaults does. Whether and when the repaired profile is written to disk is decided elsewhere, probably by the same path that handles those defaults, and that is worth checking by hand.

Large unsigned values are one edge to keep in mind. The present code casts to int before checking, so in the usual unchecked context a huge value turns negative and is rejected by the lower bound. I keep that cast, and such a value still gets the fallback. The comparison that decides whether anything changed uses the same cast on both sides, so it cannot take a bad value for a good one.

The slider limits for both CPI components currently repeat 1 and 82 as literals next to the checks. Using the same constants for the sliders and the correction means the panel's range and the accepted range cannot drift apart. They are compile-time constants with the same values, so the sliders behave as before. The main tab panel binds this control as a required field by its id, and nothing about that binding changes.

Tests should pin down the boundaries and the agreement. For CPI, 1 and 82 survive while 0 and 83 both become 16; for lift distance, 5 survives and 6 becomes 3; polling code 5 becomes 1. With valid input the published object should be the very instance passed in. With one bad value among six, only that one should change, and the profile, the published settings and the controls should all describe the same configuration, with the edited flag still false.

@@ -41,6 +41,21 @@
 
         bool _IgnoreSettingsStateChange = false;
 
+        // Every stored setting is 1-based, so they all share the same lowest valid value.
+        const int MinStoredValue = 1;
+
+        // The highest valid stored value of each setting, and the value that replaces an invalid one.
+        const int MaxCpi = 82;
+        const int FallbackCpi = 16;
+        const int MaxPollingRate = 4;
+        const int FallbackPollingRate = 1;
+        const int MaxLedIntensity = 4;
+        const int FallbackLedIntensity = 4;
+        const int MaxLedPulsation = 4;
+        const int FallbackLedPulsation = 2;
+        const int MaxLiftDistance = 5;
+        const int FallbackLiftDistance = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WoWGEWSettings"/> class.
         /// </summary>
@@ -199,7 +214,7 @@
 
         /// <summary>
         /// Loads the settings from the profile of the selected device; default settings are created when the
-        /// profile holds none.
+        /// profile holds none, and values outside their valid range are replaced in the profile.
         /// </summary>
         /// <param name="profile">
         /// The loaded <see cref="MasterProfile"/> of the selected device.
@@ -218,7 +233,15 @@
                 profile.Profile.Settings = CreateDefault();
             }
 
-            _CurrentSettings = (MousePluginSettings)profile.Profile.Settings;
+            var stored = (MousePluginSettings)profile.Profile.Settings;
+            _CurrentSettings = CorrectStoredValues(stored);
+
+            // Corrected settings replace the stored ones in the profile, just like the defaults
+            // above; valid settings are left alone.
+            if (!object.ReferenceEquals(_CurrentSettings, stored))
+            {
+                profile.Profile.Settings = _CurrentSettings;
+            }
 
             Load(_CurrentSettings);
         }
@@ -249,7 +272,8 @@
         }
 
         /// <summary>
-        /// Loads the specified settings.
+        /// Loads the specified settings. Values outside their valid range are replaced by a fallback,
+        /// both in the controls and in the settings that are published.
         /// </summary>
         /// <param name="settings">
         /// A reference to the settings that should be loaded.
@@ -260,20 +284,23 @@
             {
                 settings = CreateDefault();
             }
+
+            // From here on the controls and the published settings share the same valid values.
+            settings = CorrectStoredValues(settings);
 
             // Must be set before any control value is assigned below and cleared after the last
             // one; a throw in between leaves edits ignored.
             _IgnoreSettingsStateChange = true;
 
             // set min/max values for cpi1 and cpi2
-            cpi1.MinValue = 1;
+            cpi1.MinValue = MinStoredValue;
             // Stored CPI is a step count from 1 to 82; the multiplier shows it scaled, so step 16
             // displays as 1600.
-            cpi1.MaxValue = 82;
+            cpi1.MaxValue = MaxCpi;
             cpi1.ValueMultiplier = 100;
 
-            cpi2.MinValue = 1;
-            cpi2.MaxValue = 82;
+            cpi2.MinValue = MinStoredValue;
+            cpi2.MaxValue = MaxCpi;
             cpi2.ValueMultiplier = 100;
 
             // Index order of this table is the scrollbar position, so positions 0 to 3 map to 125,
@@ -288,66 +315,20 @@
             int i = ConvertPollingRateToScrollbarValue(settings.PollingRate);
             pollingRate.Value = i;
 
-            // Load the cpi1, check if within range
-            i = (int)settings.CPI1;
-            // Out-of-range stored values fall back to step 16 instead of failing, so a corrupted
-            // profile still loads.
-            if (i < 1 || i > 82)
-            {
-                // invalid, set default
-                i = 16;
-            }
-
-            // Load the cpi2, check if within range
-            cpi1.Value = i;
-            i = (int)settings.CPI2;
-            if (i < 1 || i > 82)
-            {
-                // invalid, set default
-                i = 16;
-            }
-
-            cpi2.Value = i;
-
-            // Load the LED intensity
-            i = (int)settings.LedIntensity - 1;
-            // Stored intensity is 1-based while the drop-down is 0-based; stored 4 becomes index
-            // 3, and Save adds the 1 back.
-            if (i < 0 || i > 3)
-            {
-                // invalid, set default
-                i = 3;
-            }
-
-            intensity.Value = i;
-
-            // Load the LED effects
-            i = (int)settings.LedPulsation - 1;
-            // Same 1-based to 0-based shift as intensity; invalid values fall back to index 1,
-            // which is stored 2.
-            if (i < 0 || i > 3)
-            {
-                // invalid, set default
-                i = 1;
-            }
-
-            effect.Value = i;
-
-            // Load the lift distance, check if within range
-            i = (int)settings.LiftDistance - 1;
-            // Lift distance allows five stored values, 1 to 5, mapped to indices 0 to 4; invalid
-            // falls back to index 2.
-            if (i < 0 || i > 4)
-            {
-                // invalid, set default
-                i = 2;
-            }
-
-            liftDistance.Value = i;
+            // Load the cpi steps, which the controls show as stored
+            cpi1.Value = (int)settings.CPI1;
+            cpi2.Value = (int)settings.CPI2;
+
+            // Load the LED intensity, the LED effects and the lift distance. Stored values are
+            // 1-based while the drop-downs are 0-based; stored 4 becomes index 3, and Save adds the
+            // 1 back.
+            intensity.Value = (int)settings.LedIntensity - MinStoredValue;
+            effect.Value = (int)settings.LedPulsation - MinStoredValue;
+            liftDistance.Value = (int)settings.LiftDistance - MinStoredValue;
 
             _IgnoreSettingsStateChange = false;
 
-            // Load into the profile
+            // Load into the profile, with the same values as the controls show
             EventController.Instance.ProfileSettings = settings;
         }
 
@@ -375,7 +356,7 @@
                     return 1;
                 case 4: // 125Hz
                     return 0;
-                default: // unknown, set to 1000Hz
+                default: // unknown, same position as FallbackPollingRate (1000Hz)
                     return 3;
             }
         }
@@ -405,7 +386,7 @@
                 case 3: // 1000Hz
                     return 1;
                 default: // unknown, set to 1000Hz
-                    return 1;
+                    return FallbackPollingRate;
             }
         }
 
@@ -431,6 +412,62 @@
         {
             SystemOutput.WriteLine("Settings created default wireless wowgemouse");
             return new MousePluginSettings();
+        }
+
+        /// <summary>
+        /// Replaces every stored value outside its valid range by the fallback of that setting.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to check.
+        /// </param>
+        /// <returns>
+        /// The given instance when all its values are valid; otherwise a new, corrected instance.
+        /// </returns>
+        private static MousePluginSettings CorrectStoredValues(MousePluginSettings settings)
+        {
+            int ledIntensity = CorrectValue((int)settings.LedIntensity, MaxLedIntensity, FallbackLedIntensity);
+            int ledPulsation = CorrectValue((int)settings.LedPulsation, MaxLedPulsation, FallbackLedPulsation);
+            int cpiStep1 = CorrectValue((int)settings.CPI1, MaxCpi, FallbackCpi);
+            int cpiStep2 = CorrectValue((int)settings.CPI2, MaxCpi, FallbackCpi);
+            int rateCode = CorrectValue((int)settings.PollingRate, MaxPollingRate, FallbackPollingRate);
+            int distance = CorrectValue((int)settings.LiftDistance, MaxLiftDistance, FallbackLiftDistance);
+
+            // Valid settings keep their identity, so only a damaged profile gets a new object.
+            if (ledIntensity == (int)settings.LedIntensity
+                && ledPulsation == (int)settings.LedPulsation
+                && cpiStep1 == (int)settings.CPI1
+                && cpiStep2 == (int)settings.CPI2
+                && rateCode == (int)settings.PollingRate
+                && distance == (int)settings.LiftDistance)
+            {
+                return settings;
+            }
+
+            var corrected = new MousePluginSettings(
+                (uint)ledIntensity, (uint)ledPulsation, (uint)cpiStep1, (uint)cpiStep2, (uint)rateCode, (uint)distance);
+            SystemOutput.WriteLine("Corrected settings {0}", corrected.ToString());
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// Checks a single stored value against its valid range.
+        /// </summary>
+        /// <param name="value">
+        /// The stored value.
+        /// </param>
+        /// <param name="max">
+        /// The highest valid value.
+        /// </param>
+        /// <param name="fallback">
+        /// The value to use when the stored value is invalid.
+        /// </param>
+        /// <returns>
+        /// The stored value when it is valid; otherwise the fallback.
+        /// </returns>
+        private static int CorrectValue(int value, int max, int fallback)
+        {
+            return value < MinStoredValue || value > max ? fallback : value;
         }
 
         /// <summary>
